The saved-game pop-up is sized in fixed pixels, so it only looks right on a large enough screen. On a 480 by 320 display the 605-pixel frame runs off both sides and is also too tall. If the window is resized or the device rotated while the pop-up is up, it keeps the size worked out when it opened. The whole frame should always lie within the view, with picture and frame shrinking together and keeping the slot's proportions, including after a screen size change. Where the frame already fits, its pixel sizes should stay as they are.

CreatMesh builds two quads from constants that are pixel counts. The picture is 512 wide and 512 times the slot's height ratio tall, and the frame is 605 wide and 636 times that ratio tall. Each number is multiplied by the same factor, twice the orthographic size times the aspect over the pixel width, which turns pixels into world units. Nothing in that arithmetic asks whether the result is larger than what the camera shows.

A 480 by 320 screen shows the effect. With no stored ratio the fallback is 320 over 480, about 0.667, so the frame comes out at 605 by 424 pixels. With an orthographic size of 1 the factor is 3 over 480, or 0.00625, which makes the frame about 3.78 by 2.65 units in a view of 3 by 2. The border is cut on every side, while the 512-pixel picture is too wide and, at about 341 pixels, too tall as well.

The second gap is timing. The sizes are worked out once, on the way through LoadScreen, and are not looked at again. Take a pop-up opened at 800 by 600 and then rotated to 600 by 800. The camera's world height stays put unless something else alters the orthographic size, so the quad built for 605 of 800 pixels now covers about 807 pixels on a screen 600 wide.

The cure for the first gap is a single scale, never above 1, applied to the pixel-to-unit factor. FitScale takes the smaller of the view's width over 605 and the view's height over 636 times the ratio, then caps it at 1. Only the frame needs measuring, because it is both wider and taller than the picture for any positive ratio. Since both quads are multiplied by the same scaled unit, the picture stays seated in its frame exactly as it does now.

On the 480 by 320 screen the width allows 480 over 605, about 0.793, and the height allows 320 over 424, about 0.755. The smaller wins, so the frame becomes roughly 457 by 320 pixels and the picture roughly 386 by 258. On a 1024 by 768 screen with a ratio of 0.75 the frame is 605 by 477, both quotients are above 1, and the scale is 1, which gives the same pixel sizes as before.

I considered leaving a margin, say fitting to 95 percent of the view. At 640 by 480 the frame is 605 by 477 and fits today with three pixels to spare in height, so a margin would shrink it there for no need. Fitting to the full view keeps the promise that anything which already fits is left alone, and that matters more to me than a little air at the edges on small screens.

Scaling the transforms instead would look shorter, but it is the wrong lever. The header speaks of a show and a hide animation on this object, and those probably drive the scale of the parts, so any scale I set there could be overwritten on the next animated frame. The vertices are already where this class expresses size, and animation of the transforms composes with them without conflict.

For the second gap I add an Update that compares the screen's width and height with those used for the last layout and calls CreatMesh when either differs. Update keeps running while the time scale is zero, so the paused state described in the header does not get in the way. Before the first showing there is no picture mesh, and Update returns at once on that, so an object that happens to be active early does nothing.

The ratio has to move out of CreatMesh for this to be right. Its fallback is the current screen's own ratio, so rereading it after a rotation would give a slot without a stored value a new shape in the middle of a showing. I read it once in LoadScreen, with the same key and the same fallback, and keep it in slotHeight. In the rotation example the ratio stays 0.75, the width limit is 600 over 605, and the frame becomes 600 by about 473 pixels.

Repeated layouts also change what is reasonable about mesh allocation. Today each call makes a new Mesh for the picture, which is bearable once per showing but not while someone drags a window edge and every frame brings a new size. I keep one mesh and refill it. It always has four vertices and the same two triangles, so refilling is safe, and it is still assigned to the MeshFilter each time in case that component holds another one.

The texture coordinates must not move with the fit. The present margin is multiplied by the world factor and then divided by the picture's world width, which contains that same factor, so it reduces to the pixel margin over 512. I write it that way directly. For a ratio of 0.5625 it is 113.125 over 512, about 0.221, under both forms, and the same middle band of the image is shown at any scale.

Some edges are worth stating. A stored ratio above 1, from a portrait shot viewed on a landscape screen, is handled by the height limit: 1.5 on 1024 by 768 wants a 954-pixel frame and gets a scale of about 0.805. CreatMesh records the screen size before it touches the camera, so a missing main camera during a resize would raise one error rather than one per frame.

The fit makes the frame no larger than the view, but it does not centre it. Both quads are built around their own origins, so a pop-up placed off the camera's axis could still cross an edge. The scene most likely has it in the middle, and that still has to be checked. Callers are unaffected: PlayMenu passes a slot to OnShow, and neither that signature nor the public fields change.

Tests should read the bounds of the two meshes after OnShow. One case with a view of at least 636 pixels at the fallback ratio should expect 605 and 512 pixels' worth of world width. One with a smaller view should expect the frame within the camera's extents and the picture-to-frame width still at 512 to 605. A third should change the screen size while the pop-up is up and expect the new limits with the height-to-width ratio of the picture unchanged.

@@ -3,6 +3,8 @@
  * both quads, loads the slot's image and activates the object. After a short delay, Wait plays the
  * show animation and sets the time scale to zero. The first press on bs unhooks the handler,
  * restores the time scale and plays the hide animation.
+ * Both quads keep their pixel sizes while the frame fits the camera's view and shrink together
+ * when it does not. Update fits them again if the screen size changes while the pop-up is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	
 	public BrodcastCollider bs;
 	public HalfFade halfFade;
+	
+	// Sizes in screen pixels. Heights are these values times the height ratio of the slot.
+	private const float pictureSize = 512;
+	private const float ramkaWidth = 605;
+	private const float ramkaHeight = 636;
+	
+	// Height-to-width ratio of the slot being shown.
+	private float slotHeight;
+	private Mesh pictureMesh;
+	
+	// Screen size the quads were last fitted to.
+	private int fittedWidth;
+	private int fittedHeight;
 	
 	public void OnShow(int slot) {
 		screen.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
@@ -45,6 +60,18 @@
 		
 	}
 	
+	// Runs while the time scale is zero too, so the paused pop-up follows a resize or rotation.
+	void Update ()
+	{
+		// There is nothing to fit before the first OnShow.
+		if (pictureMesh==null) return;
+		
+		if (Screen.width!=fittedWidth || Screen.height!=fittedHeight)
+		{
+			CreatMesh();
+		}
+	}
+	
 	public void HideFinished ()
 	{
 		gameObject.SetActiveRecursively(false);
@@ -52,7 +79,10 @@
 	
 	private void LoadScreen (int slot){
 		
-		CreatMesh(slot);
+		// Stored height ratio per slot; the fallback is the screen's own height-to-width ratio.
+		// Read once per showing, so the picture keeps its shape if the screen size changes.
+		slotHeight=PlayerPrefs.GetFloat("slotHeight"+slot,(Camera.main.pixelHeight/Camera.main.pixelWidth));
+		CreatMesh();
 		try {
 		string path="screenSave"+slot+".png";
 		// Any failure while opening or decoding the file lands in the catch, which shows a blank
@@ -73,45 +103,25 @@
 		}
 		
 	}
-	private void CreatMesh(int slot)
+	private void CreatMesh()
 	{
+		fittedWidth=Screen.width;
+		fittedHeight=Screen.height;
 		
-		float height;
-		// Stored height ratio per slot; the fallback is the screen's own height-to-width ratio.
-		height=PlayerPrefs.GetFloat("slotHeight"+slot,(Camera.main.pixelHeight/Camera.main.pixelWidth));
-		
-		float nowa3=512*height;
-		
-		// The factor 2 * orthographicSize * aspect / pixelWidth turns pixels into world units.
-		// With it the picture quad is 512 pixels wide and 512 * height pixels tall, and the frame
-		// is 605 by 636 * height.
-		float nowa3_szer=512*(2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth);
-		
-		nowa3*=2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth;
+		// Turns the pixel sizes into world units, shrunk alike for both quads if the frame
+		// would not fit.
+		float unit=PixelUnit()*FitScale();
 		
 		Mesh mesh = ramka.GetComponent<MeshFilter>().mesh;
-		float nowa2;
-		
-		nowa2=636*height;
-		nowa2*=2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth;
-		
-		float nowa2_szer=605*(2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth);
-		
-		
-		Vector3[] vertices = new Vector3[]{new Vector3(nowa2_szer/-2,nowa2/2,0),new Vector3(nowa2_szer/2,nowa2/2,0),new Vector3(nowa2_szer/2,nowa2/-2,0),new Vector3(nowa2_szer/-2,nowa2/-2,0)};
-		mesh.vertices=vertices;
+		mesh.vertices=QuadVertices(ramkaWidth*unit,ramkaHeight*slotHeight*unit);
 		mesh.RecalculateBounds();
 		((MeshFilter)ramka.GetComponent(typeof(MeshFilter))).mesh=mesh;
 		
-		Mesh mesh2 = new Mesh();
-		Vector3[] vertices2 = new Vector3[]
-		{
-			new Vector3(nowa3_szer/-2, nowa3/2, 0),
-			new Vector3(nowa3_szer/2, nowa3/2, 0),
-			new Vector3(nowa3_szer/2, nowa3/-2, 0),
-			new Vector3(nowa3_szer/-2, nowa3/-2, 0)
-
-		};
+		// One mesh is refilled each time, since dragging a window edge can ask for a new fit on
+		// every frame.
+		if (pictureMesh==null) pictureMesh=new Mesh();
+		Mesh mesh2 = pictureMesh;
+		Vector3[] vertices2 = QuadVertices(pictureSize*unit,pictureSize*slotHeight*unit);
 		int[] triangles = new int[]
 		{
 			0, 1, 2,
@@ -121,11 +131,10 @@
 		
 		
 		Vector2[] uvs = new Vector2[4];
-		// Vertical margin of the texture as a fraction, (512 - 508 * height) / 2 pixels over 512.
-		// For height 0.5625 that is 113.125 / 512, about 0.221, so v runs from about 0.221 to
-		// 0.779 and only that middle band of the texture is shown.
-		var nowa4=(512-508*height)*0.5f;
-		nowa4=nowa4*(2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth)/nowa3_szer;
+		// Vertical margin of the texture as a fraction, (512 - 508 * slotHeight) / 2 pixels over
+		// 512. For slotHeight 0.5625 that is 113.125 / 512, about 0.221, so v runs from about
+		// 0.221 to 0.779 and only that middle band of the texture is shown, whatever the fit.
+		var nowa4=(pictureSize-508*slotHeight)*0.5f/pictureSize;
 		uvs[0] = new Vector2(0.01f, 1-nowa4); 
 		uvs[1] = new Vector2(0.99f, 1-nowa4); 
 		uvs[2] = new Vector2(0.99f, nowa4);
@@ -137,6 +146,33 @@
 		((MeshFilter)screen.GetComponent(typeof(MeshFilter))).mesh=mesh2;
 		
 		
+	}
+	
+	// World units covered by one screen pixel of the orthographic camera.
+	private float PixelUnit()
+	{
+		return 2*(Camera.main.orthographicSize)*Camera.main.aspect/Camera.main.pixelWidth;
+	}
+	
+	// Largest scale, never above 1, at which the frame is no bigger than the camera's view. The
+	// frame alone decides, since it is wider and taller than the picture.
+	private float FitScale()
+	{
+		float fitWidth=Camera.main.pixelWidth/ramkaWidth;
+		float fitHeight=Camera.main.pixelHeight/(ramkaHeight*slotHeight);
+		return Mathf.Min(1.0f,Mathf.Min(fitWidth,fitHeight));
+	}
+	
+	// Corners of a quad centred on the origin, clockwise from the top left.
+	private Vector3[] QuadVertices(float width, float height)
+	{
+		return new Vector3[]
+		{
+			new Vector3(width/-2, height/2, 0),
+			new Vector3(width/2, height/2, 0),
+			new Vector3(width/2, height/-2, 0),
+			new Vector3(width/-2, height/-2, 0)
+		};
 	}
 	
 	private IEnumerator Wait ()
